A shot can be charged twice. When a free shot misses, or hits a tree or rock, the stamina it skipped stays owed as shot debt. Later, a shot made in combat pays its own cost up front and carries no debt of its own. If that shot then hits a creature, the old debt is charged on top.

Each attack's projectiles should only ever claim what that attack itself skipped. A paid shot's hit should cost nothing extra. Multi-burst attacks should still share their one debt across their bursts, as they do now.

Stamina skipped during an attack is kept as debt so that a hit on a creature can pay it back. For ranged attacks the chain is: draw costs go into drawOwed, Attack.Start moves them into swingOwed, and ShotFired moves swingOwed into shotOwed when a burst leaves. ShotFired only overwrites shotOwed when swingOwed is above NothingOwed. Otherwise shotOwed keeps whatever it held, and swingOwed is zeroed either way. HitLanded then claims shotOwed for a ranged hit and swingOwed for a melee one.

The "keep it if nothing new is owed" rule exists for burst attacks. FireProjectileBurst can run several times for one attack. Only the first burst finds the swing debt, so later bursts arrive with swingOwed already at zero. If they overwrote shotOwed, they would erase the debt before the first projectile lands.

The same rule also lets debt leak from one attack into another, because nothing drops unclaimed shot debt until a burst brings new debt. Take a shot with nothing hostile around and not in combat. The draw skips 3, so drawOwed is 3. Attack.Start makes swingOwed 3, and the fire makes shotOwed 3. The arrow hits the ground, which never reaches Character.Damage, so shotOwed stays 3. Later, in combat, the next draw is paid in full, so Attack.Start sets swingOwed to 0. The fire leaves shotOwed at 3 because swingOwed is not above zero. When that arrow hits a wolf, HitLanded charges 3 more on a shot that already paid. After the change, the first burst of the paid attack sets shotOwed to 0, and the wolf hit charges nothing.

The real question is "is this the attack's first burst?", not "does this burst bring debt?". So I keep a static flag. StartAttack raises it, on the same local-player path where it already resets swingOwed from drawOwed. ShotFired lowers it on the first burst and, in that case, always makes shotOwed equal to swingOwed, even when that is zero. Later bursts of the same attack see the flag down and keep the old rule: they overwrite only when they bring new debt. A three-burst attack whose first burst carries 5 therefore still leaves shotOwed at 5 for whichever projectile lands first. That matches today.

The other obvious fix would be to clear shotOwed inside StartAttack, next to the existing drawOwed reset. I prefer the burst flag. StartAttack runs before any projectile of the new attack exists, so clearing there would rob an arrow that is still in flight from the previous shot. That would happen on every quick follow-up attack, and on every Attack.Start that ends up not firing at all. With the flag, shotOwed changes only when the new attack actually sends something out. The present code already hands the in-flight arrow's claim to the newer shot at that same moment when the new shot carries debt, so the timing stays the same.

Some edge cases. A melee attack never calls FireProjectileBurst, so the flag simply stays up until the next StartAttack raises it again, which is harmless. Calls for other characters are rejected by the existing local-player checks at the top of both methods, so another attacker can't lower our flag. The flag is static like every other piece of state here and is only touched on the local player's path. Melee debt doesn't change at all: swingOwed handling in StartAttack and HitLanded is the same as before.

The overview comment at the top says FireProjectileBurst "moves it on to shotOwed", and ShotFired's summary says a burst with nothing owed keeps earlier shot debt. Both become incomplete, so I reword them to say the first burst of an attack sets the shot debt, zero included, and only later bursts keep it. The summary on StartAttack should also mention that it marks the next burst as the attack's first. Nothing outside this class reads these fields, and no setting or stored format depends on them.

A test should pin down four things. A missed free shot followed by a paid shot that hits charges nothing. A free shot that hits still charges its skipped cost once. A burst attack with debt 5 and three bursts still leaves 5 for the first ranged hit. A second ranged hit from the same attack charges nothing.

@@ -4,8 +4,9 @@
  * blocking, harpoon drag and the stats update, and UseStaminaPatch reads them through IsFree and
  * OverweightDrainCost to let a cost through or skip the call. A cost waived inside an attack
  * method is held as debt: bow draws collect in drawOwed, Attack.Start moves that to swingOwed,
- * FireProjectileBurst moves it on to shotOwed, and a Character.Damage hit by the player charges
- * the matching debt once. Separately, a transpiler replaces the blocking regen factor in
+ * the attack's first FireProjectileBurst makes it the new shotOwed, even when nothing is owed, so
+ * a paid shot never inherits a missed shot's debt, and a Character.Damage hit by the player
+ * charges the matching debt once. Separately, a transpiler replaces the blocking regen factor in
  * UpdateStats, and a prefix scales Run and Jump skill gain. All state is static and only tracks
  * the local player.
  */
@@ -96,6 +97,11 @@
         private static float swingOwed;
         private static float drawOwed;
         private static float shotOwed;
+        /// <summary>
+        /// Raised by the local player's Attack.Start and lowered by the first projectile burst
+        /// after it, so only that burst decides the shot debt for the new attack.
+        /// </summary>
+        private static bool awaitingFirstBurst;
 
         /// <summary>
         /// Creates the settings; none needs a change hook, because each one is read at the moment
@@ -245,10 +251,10 @@
         }
 
         /// <summary>
-        /// Called from Attack.Start's prefix. It opens the start window and turns whatever the bow
-        /// draw collected into the swing debt, dropping any swing debt no hit claimed. It returns
-        /// whether the attacker is the local player, which the finalizer receives back as its
-        /// state.
+        /// Called from Attack.Start's prefix. It opens the start window, marks the next projectile
+        /// burst as this attack's first, and turns whatever the bow draw collected into the swing
+        /// debt, dropping any swing debt no hit claimed. It returns whether the attacker is the
+        /// local player, which the finalizer receives back as its state.
         /// </summary>
         internal static bool StartAttack(Humanoid attacker)
         {
@@ -258,6 +264,7 @@
             }
 
             startingAttack = true;
+            awaitingFirstBurst = true;
             swingOwed = drawOwed;
             drawOwed = NothingOwed;
             return true;
@@ -288,8 +295,11 @@
 
         /// <summary>
         /// Moves the swing debt into the shot debt when projectiles go out, so that a ranged hit
-        /// can claim it. A burst with nothing owed keeps any earlier unclaimed shot debt, and the
-        /// swing debt is cleared either way so a later melee hit doesn't charge the shot again.
+        /// can claim it. The first burst of an attack replaces the shot debt outright, even with
+        /// nothing owed, so a paid shot never charges an earlier missed shot's debt. Later bursts
+        /// of the same attack keep the shot debt unless they bring new debt, so one attack's
+        /// projectiles share it, and the swing debt is cleared either way so a later melee hit
+        /// doesn't charge the shot again.
         /// </summary>
         internal static void ShotFired(Humanoid attacker)
         {
@@ -298,7 +308,14 @@
                 return;
             }
 
-            if (swingOwed > NothingOwed)
+            if (awaitingFirstBurst)
+            {
+                // Example: a free shot that missed left 3 owed; a paid shot in combat owes 0, so
+                // its hit now charges nothing instead of the stale 3.
+                shotOwed = swingOwed;
+                awaitingFirstBurst = false;
+            }
+            else if (swingOwed > NothingOwed)
             {
                 shotOwed = swingOwed;
             }
